The map tests pin the pan limits mostly on one side and one axis. The y of 0 after zooming out is checked without the map first being shown off the middle vertically, and centring is held to a limit only horizontally, for one room on the second floor. Nobody returns to the first floor after leaving it. A navigator that ignored its vertical limit, or kept the wrong size on the way back, could still pass. The tests should cover both directions of both axes on each floor, a real vertical recentring on zoom, and the round trip between floors.

The header says what the fixture is: an 800 x 600 view over floors of 2000 x 1000 and 1000 x 800. Half the difference between floor and view gives the room to pan from the middle, so at full scale the first floor allows 600 sideways and 200 up or down, and the second allows 100 both ways. That is four limits, each with a positive and a negative side. The present checks touch few of them.

The zoom check is the clearest weak spot. Just before zooming, the test calls Move with (-100, 0) and reads only x, which is 500. After zooming it expects scale 0.5, x 100 and y 0, and the comment explains the zero by the height of 500 being under 600. But that Move has no vertical part, and the test never shows y at anything other than 0 beforehand. If y is already 0, which is probably the case, a navigator that never recentres vertically passes as well as a correct one.

The cure is small. Once x is confirmed at 500, I move the map by (0, 150) and confirm that y is 150, which is inside the first floor's limit of 200. The final tuple stays exactly as it is, but its last value now means something. With a navigator that forgets the vertical clamp on zoom, the old sequence ends at y 0 and passes, while the new one ends at 150 and fails. With a correct one both end at (0.5, 100, 0).

The comment above the zoom needs care too. It says a 1000 x 500 map leaves no room to pan and comes back to the middle, yet the expected x is 100, not 0. Only the vertical axis has no room, so I word it that way, and the later comment says that y goes from 150 back to 0.

Centring has a similar gap. The existing case puts a room at (-300, 50) on the second floor and expects (100, -50): x is cut from 300 to 100, while y passes through untouched. So the vertical limit never bites there, and neither does the negative side of x. Swapped or missing vertical limits would go unnoticed. I keep this case as it stands and put a table of cases beside it.

On the first floor a room at (-900, 450) asks for an offset of (900, -450) and should stop at (600, -200); the mirrored room at (900, -450) should stop at (-600, 200). A room at (-300, 50) fits and gives (300, -50), which is worth keeping next to the second floor's (100, -50), because the same room position gives a different answer when the floor's size changes. On the second floor, (40, 350) gives (-40, -100), limiting y alone, and (450, -350) gives (-100, 100). Together these tell a limit on one axis from a limit on both.

Move deserves its own table, because centring and panning may well go through different paths. I ask for 5000 on both axes, or minus 5000, far past any limit here, and expect 600 and 200 on the first floor and 100 and 100 on the second, with matching signs. I give it five frames to settle, as the existing Move check does, and compare to one decimal in the same way. This assumes that Move itself is held to the limits rather than only the input that feeds it; that is probably so, but it has to be confirmed when the tests run.

The third gap is the way back. After the switch to the second floor the test checks which floor is active and that the parent is 1000 x 800, and then it ends on the centring case. I follow that with a switch to floor 0 and expect the first floor active, the second inactive and the size 2000 x 1000. I also read the first floor's alpha and expect 1. A floor that has been faded out could be reactivated at the right size and still be invisible, and the active flags alone would not show it.

I considered driving the other sides through the pointer or the stick. That would mix the limits with scroll speeds and screen geometry, so a failure would say less about which part is wrong. Calling Move and CenterOn directly isolates the arithmetic. I also prefer tables to more steps in the long tests, since every case starts from a fresh map and cannot lean on the position the previous one left.

Two small helpers keep this readable. One makes a room of the usual 10 x 10 size at a position on a floor, and the existing centring case can use it without changing its values. The other builds a map and brings the wanted floor up. It leaves the switch out for floor 0, because that floor is already up at the start, so those cases cover the untouched initial state. For the other floor it waits 25 frames for the cross-fade to finish.

No existing assertion is removed or given a wider tolerance. The header gains a sentence with the limits, so that the numbers in the tables can be traced to the floor and view sizes without working them out again. If a new case fails, the first thing to check is whether the navigator is at fault or whether my reading of Move's limits is.

@@ -2,7 +2,9 @@
  * Tests Map2DNavigator on an 800 x 600 view over two floors, sized 2000 x 1000 and 1000 x 800,
  * each with a CanvasGroup. Map() returns the navigator, the map parent it pans and the floors. The
  * tests either feed gamepad and pointer input through the input controller or call Move,
- * SwitchFloor and CenterOn. They then read the parent's anchored position, scale and size.
+ * SwitchFloor and CenterOn. They then read the parent's anchored position, scale and size. At full
+ * scale the map pans up to (floor - view) / 2 either way from the middle: 600 and 200 on the first
+ * floor, 100 and 100 on the second.
  */
 using SELVILIN.UserInputs;
 using UnityEngine;
@@ -22,6 +24,26 @@
 			rt.SetParent(pParent, false);
 			rt.sizeDelta = pSize;
 			return rt;
+		}
+
+		private static RectTransform Room(RectTransform pFloor, Vector2 pPosition)
+		{
+			RectTransform room = Rect("Room", pFloor, new Vector2(10, 10));
+			room.anchoredPosition = pPosition;
+			return room;
+		}
+
+		private static (Map2DNavigator, RectTransform, RectTransform[]) MapOnFloor(int pFloor)
+		{
+			var (navigator, map, floors) = Map();
+			Engine.Step();
+			// The first floor is up from the start. Any other needs its cross-fade to finish.
+			if (pFloor != 0)
+			{
+				navigator.SwitchFloor(pFloor);
+				Engine.Step(25);
+			}
+			return (navigator, map, floors);
 		}
 
 		private static (Map2DNavigator, RectTransform, RectTransform[]) Map()
@@ -68,8 +90,13 @@
 			navigator.Move(new Vector2(-100, 0));
 			Engine.Step(5);
 			Assert.Equal(500f, map.anchoredPosition.x, 1);
+			// Off the middle vertically too, inside the limit of 200, so that zooming has a y to
+			// bring back.
+			navigator.Move(new Vector2(0, 150));
+			Engine.Step(5);
+			Assert.Equal(150f, map.anchoredPosition.y, 1);
 
-			// Zooming out to 0.5 leaves a 1000 x 500 map: no room to pan, so it comes back to the middle.
+			// Zooming out to 0.5 leaves a 1000 x 500 map: less room to pan sideways, none up or down.
 			navigator.AddInputsListeners(null);
 			for (int i = 0; i < 8; i++)
 			{
@@ -77,8 +104,22 @@
 				DeviceInput.Release("<Gamepad>/rightTrigger");
 			}
 			// At scale 0.5 the width of 1000 against 800 leaves a limit of 100, so x drops from
-			// 500 to 100. The height of 500 is under 600, so y is 0.
+			// 500 to 100. The height of 500 is under 600, so y goes from 150 back to 0.
 			Assert.Equal((0.5f, 100f, 0f), (map.localScale.x, map.anchoredPosition.x, map.anchoredPosition.y));
+		}
+
+		[Theory]
+		[InlineData(0, 5000f, 600f, 200f)]
+		[InlineData(0, -5000f, -600f, -200f)]
+		[InlineData(1, 5000f, 100f, 100f)]
+		[InlineData(1, -5000f, -100f, -100f)]
+		public void MovingTooFarStopsAtTheLimitsOfTheFloorShown(int pFloor, float pMove, float pX, float pY)
+		{
+			var (navigator, map, _) = MapOnFloor(pFloor);
+			navigator.Move(new Vector2(pMove, pMove));
+			Engine.Step(5);
+			Assert.Equal(pX, map.anchoredPosition.x, 1);
+			Assert.Equal(pY, map.anchoredPosition.y, 1);
 		}
 
 		[Fact]
@@ -96,12 +137,29 @@
 			Assert.Equal((false, true, new Vector2(1000, 800)), (floors[0].gameObject.activeSelf, floors[1].gameObject.activeSelf, map.sizeDelta));
 
 			// Centring on a room stays inside the new limits: (1000 - 800) / 2 and (800 - 600) / 2.
-			RectTransform room = Rect("Room", floors[1], new Vector2(10, 10));
-			room.anchoredPosition = new Vector2(-300, 50);
-			navigator.CenterOn(room);
+			navigator.CenterOn(Room(floors[1], new Vector2(-300, 50)));
 			// The room at (-300, 50) asks for an offset of (300, -50). The x is clamped to 100,
 			// while -50 is within the y limit of 100.
 			Assert.Equal(new Vector2(100, -50), map.anchoredPosition);
+
+			// Going back shows the first floor again, fully faded in and at its own size.
+			navigator.SwitchFloor(0);
+			Engine.Step(25);
+			Assert.Equal((true, false, new Vector2(2000, 1000)), (floors[0].gameObject.activeSelf, floors[1].gameObject.activeSelf, map.sizeDelta));
+			Assert.Equal(1f, floors[0].GetComponent<CanvasGroup>().alpha, 2);
+		}
+
+		[Theory]
+		[InlineData(0, -300f, 50f, 300f, -50f)]
+		[InlineData(0, -900f, 450f, 600f, -200f)]
+		[InlineData(0, 900f, -450f, -600f, 200f)]
+		[InlineData(1, 40f, 350f, -40f, -100f)]
+		[InlineData(1, 450f, -350f, -100f, 100f)]
+		public void CentringOnARoomStopsAtTheLimitsOfTheFloorShown(int pFloor, float pRoomX, float pRoomY, float pX, float pY)
+		{
+			var (navigator, map, floors) = MapOnFloor(pFloor);
+			navigator.CenterOn(Room(floors[pFloor], new Vector2(pRoomX, pRoomY)));
+			Assert.Equal(new Vector2(pX, pY), map.anchoredPosition);
 		}
 	}
 }
